A flexible body can hand out one normal mode by its id or all of its normal modes at once, with nothing in between. Callers who need a few modes, for example those above the rigid-body ones, must write their own lookup loop. When a lookup fails, the exception does not say which id was refused.

Let callers request several modes in one call, by a list of ids or an inclusive id range, and get them back in the requested order. A null list or reversed range should be rejected. Any failed lookup by id, single or multiple, should report the id.

FlexBody has two ways to reach its normal modes, and they sit at opposite ends. GetNormalModeById passes one modeId to the native lookup and resolves the returned Tag to a single NormalModeProperty. GetNormalModes hands numModes entries to JAM.ToObjectArray and returns the whole typed array. Nothing covers the common middle case, where a caller wants some of the modes.

That middle case is natural for this kind of object. A free body usually has six rigid-body modes at the start, and the interesting flexible modes come after them. Somebody who studies modes 7 to 12 has no use for the others. Today that person writes a loop around GetNormalModeById, or fetches everything and picks elements out of the array by position.

Picking by position is the weaker workaround, because the lines here promise no relation between an element's position in the GetNormalModes array and its mode id. It may hold in practice, but it would have to be checked on the native side. The lookup by id is the only path where the id itself decides what comes back, so I want the new requests to rest on that path.

There is a second gap in the same place. When the native status is nonzero, GetNormalModeById throws NXException.Create(num), and the only thing passed to Create is the status. For one id that is tolerable, since the caller knows what was asked. For a request that covers several ids it is not, because the caller could not tell which of them failed.

I therefore add two public methods. GetNormalModesById takes an int array and returns one NormalModeProperty per entry, in the same order. GetNormalModesInRange takes a first and a last id, both inclusive. I give them different names instead of overloading one, because two bare ints could otherwise be read as two separate ids rather than as the bounds of a range.

Both methods call GetNormalModeById for each id instead of going to the native entry themselves. That way the "mechanisms" start call, the status check and the cast to NormalModeProperty stay in one place, and a mode fetched as part of a group goes through exactly the same steps as a mode fetched alone. The cost is one native call per id, which is what a hand-written loop pays already.

The alternative would be to build the selection on top of GetNormalModes and filter its result. That needs a way to read the id from a NormalModeProperty, and I do not want to assume one. It would also resolve every mode just to discard most of them. A new native entry for batches is out of the question, since it would have to exist in libumdmja first.

For the failing id I use the Data dictionary that every .NET exception carries. GetNormalModeById creates the exception as before, stores modeId under a public constant key, FailedModeIdKey, and throws it. The exception still comes from NXException.Create with the same status, so existing catch blocks keep working. The alternative is to wrap it in another exception type, which would break callers that catch NXException.

Take a body whose mode ids run from 1 to 20. Today, getting modes 7 to 12 means six separate calls, or a 20-element array of which 14 elements are thrown away. With the new method, GetNormalModesInRange(7, 12) returns an array of six elements, where index 0 is mode 7 and index 5 is mode 12. GetNormalModesById with 12, 7, 7 returns three elements in that order, with the repeated id looked up twice.

Now take the ids 7, 8 and 99 on the same body, and assume the native side answers 99 with a nonzero status. A caller's own loop today ends with an exception that carries nothing about 99. With the change, the exception leaves GetNormalModesById with the int 99 stored under FailedModeIdKey. No partial array is returned, so a caller never mistakes a short result for a complete one.

The range loop needs care at the top of the int range. With an int counter and a lastModeId of 2147483647, the condition would always hold and the counter would wrap to a negative value. I count in a long and cast back for each lookup, so the loop ends after the last id. I also collect into a List instead of allocating an array from the bounds, so an absurdly wide range stops at the first refused id without reserving memory for all of it. That requires the System.Collections.Generic import.

Bad arguments are rejected before any native call. A null array gives an ArgumentNullException, and a lastModeId below firstModeId gives an ArgumentException, because silently returning nothing would hide swapped bounds. Equal bounds are valid and give one mode. An empty array is also valid and gives an empty result, since a computed selection may well come out empty. I do not judge the ids themselves, because they are passed to the native lookup unchanged and only that side knows which ones exist.

Some comments have to follow. The header says that each member passes the Tag to one native entry, which is not true of the two new methods, so it names them as the exception. The remark on NormalModeCount should warn that the count is not necessarily the highest mode id, as it is tempting to use it as the upper bound of a range. Elsewhere in the program, FlexBodyCollection casts enumerated items to FlexBody and the selection code takes FlexBody parameters; neither is affected by additional members.

Tests should pin down the order and length for a list with a repeated id, and the two inclusive ends of a range. They should also cover equal bounds, the empty array, the null array and reversed bounds. For the failure case, a test should request a valid id followed by one the body lacks, then check that an NXException arrives and that its Data holds the second id. The same check belongs on a direct GetNormalModeById call. These need a real flexible body with known modes, so they are probably integration tests.

@@ -4,12 +4,15 @@
  * call through JAM, passes the body's Tag to one native entry and throws an NXException when the
  * returned status is nonzero. Results come back either as Tags, which NXObjectManager resolves
  * directly, or as pointers that JAM.Lookup first turns into Tags. GetNormalModes instead receives
- * a count and an array pointer and builds a typed array from them.
+ * a count and an array pointer and builds a typed array from them. GetNormalModesById and
+ * GetNormalModesInRange have no native entry of their own: they call GetNormalModeById once for
+ * every requested mode id.
  */
 namespace NXOpen.Motion
 {
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -35,6 +38,13 @@
         [DllImport("libumdmja", EntryPoint="XJA_MOTION_FLEX_BODY_get_normal_mode_count", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_MOTION_FLEX_BODY_get_normal_mode_count(Tag flexBody, out int modeCount);
+
+        /// <summary>
+        /// Key into the Data dictionary of the exception thrown when a lookup by mode id fails. The
+        /// value stored under it is the int mode id for which the native side reported the error.
+        /// </summary>
+        public const string FailedModeIdKey = "FailedModeId";
+
         protected internal FlexBody()
         {
         }
@@ -46,7 +56,8 @@
 
         /// <summary>
         /// modeId is passed to the native lookup unchanged; the returned Tag is resolved and cast
-        /// to NormalModeProperty.
+        /// to NormalModeProperty. When the lookup fails, the exception holds modeId in its Data
+        /// under FailedModeIdKey.
         /// </summary>
         public NormalModeProperty GetNormalModeById(int modeId)
         {
@@ -55,7 +66,9 @@
             int num = JA_MOTION_FLEX_BODY_get_normal_mode_by_id(base.Tag, modeId, out tag);
             if (num != 0)
             {
-                throw NXException.Create(num);
+                Exception exception = NXException.Create(num);
+                exception.Data[FailedModeIdKey] = modeId;
+                throw exception;
             }
             return (NormalModeProperty) NXOpen.Utilities.NXObjectManager.Get(tag);
         }
@@ -79,6 +92,54 @@
         }
 
         /// <summary>
+        /// Returns the modes with the given ids, one element per entry of modeIds and in the same
+        /// order. An id that occurs twice is looked up twice, and an empty array gives an empty
+        /// result without any native call.
+        ///
+        /// The first id that the native side refuses ends the request with the exception of
+        /// GetNormalModeById, which names that id under FailedModeIdKey. No partial result is
+        /// returned.
+        /// </summary>
+        public NormalModeProperty[] GetNormalModesById(int[] modeIds)
+        {
+            if (modeIds == null)
+            {
+                throw new ArgumentNullException("modeIds");
+            }
+            NormalModeProperty[] modes = new NormalModeProperty[modeIds.Length];
+            for (int i = 0; i < modeIds.Length; i++)
+            {
+                modes[i] = this.GetNormalModeById(modeIds[i]);
+            }
+            return modes;
+        }
+
+        /// <summary>
+        /// Returns the modes whose ids run from firstModeId to lastModeId, both included, in
+        /// ascending order of id. This suits requests such as "everything after the rigid-body
+        /// modes up to mode 30".
+        ///
+        /// Every id in the range has to exist. The first one that the native side refuses ends the
+        /// request in the same way as in GetNormalModesById.
+        /// </summary>
+        public NormalModeProperty[] GetNormalModesInRange(int firstModeId, int lastModeId)
+        {
+            if (lastModeId < firstModeId)
+            {
+                throw new ArgumentException("lastModeId must not be less than firstModeId.", "lastModeId");
+            }
+            // The list grows as modes are found, so a range that is far too wide fails at its first
+            // unknown id instead of reserving memory for all of it.
+            List<NormalModeProperty> modes = new List<NormalModeProperty>();
+            // A long counter can step past int.MaxValue, so the loop also ends for that upper bound.
+            for (long modeId = firstModeId; modeId <= lastModeId; modeId++)
+            {
+                modes.Add(this.GetNormalModeById((int) modeId));
+            }
+            return modes.ToArray();
+        }
+
+        /// <summary>
         /// The flag is forwarded as given, so this single method handles both true and false.
         /// </summary>
         public void Activate(bool activate)
@@ -153,6 +214,9 @@
         /// <summary>
         /// The count is fetched from the native side on every read; here num2 holds the status and
         /// num holds the count, which reverses the naming used in the other members.
+        ///
+        /// This is the number of modes, not necessarily the highest mode id. Use it as the upper
+        /// bound for GetNormalModesInRange only if the ids are known to run from 1 without gaps.
         /// </summary>
         public int NormalModeCount
         {
